A rectangle parallelogram only works when its two given corners differ in x. If they share the same x but differ in both y and z, the two computed vertices land on the given corners and the shape collapses into a line, so a rectangle facing along the x axis cannot be drawn at all. Please support that orientation: such corners should give a proper rectangle with sides parallel to the y and z axes. This matters for side walls in 3D drawings. Every other rectangle, and normal parallelograms, must keep their present vertices. Document the supported orientations.

The rectangle branch takes two given corners, dv0 and dv2, and fills in dv1 and dv3. It gives dv1 the x of dv0 with the y and z of dv2, and dv3 the x of dv2 with the y and z of dv0. So y and z always travel together, and x is the only coordinate that separates a computed vertex from a given one.

That works whenever the corners have different x values. With dv0=(0,3,0) and dv2=(4,0,0) I get dv1=(0,0,0) and dv3=(4,3,0), a 4 by 3 rectangle in the x-y plane. A rectangle lying flat in x-z works as well: the y values are equal, so it makes no difference which corner supplies them.

The gap is the third orientation. Take dv0=(5,3,0) and dv2=(5,0,4). The present assignments give dv1=(5,0,4), which is dv2 itself, and dv3=(5,3,0), which is dv0 itself. Four vertices sit on two positions, the area is zero, and what should be a 3 by 4 wall is a diagonal line. Nothing in the branch notices this or reports it.

The cause is that x is no longer a usable splitting axis once both corners share it. The two axes that still differ are y and z, so they have to be split between the corners instead. The smallest way to do that is to leave x and y exactly as they are assigned today and swap only the source of z: dv1 takes z from dv0, and dv3 takes z from dv2.

For the wall above this yields dv1=(5,0,0) and dv3=(5,3,4). Going round in index order the polygon is (5,3,0), (5,0,0), (5,0,4), (5,3,4). Neighbouring vertices differ along exactly one axis each time, so the sides are parallel to y and z and the shape is a true rectangle with the given corners opposite each other.

I consider letting the caller choose a plane through a new subtype or an extra setting, and reject it. The corners already say which plane they lie in, so a separate setting could contradict them. It would also have to be saved with the drawing to be of any use, and I do not want to touch what is stored. Deriving the layout from the coordinates each time the vertices are computed needs neither.

I also do not want to split y and z for rectangles in general. For corners that differ in all three axes, the present rule gives sides (0,dy,dz) and (dx,0,0), which are perpendicular, so the result is a valid tilted rectangle. Drawings may rest on that. Swapping z there would give dv1 the x and z of dv0 but the y of dv2, which is a different shape for no benefit. The new layout must apply only where the old one collapses.

The condition therefore has three parts: the corners agree in x, they differ in y, and they differ in z. The last two matter for degenerate input. If x and y are both equal, the corners span only a segment along z and no assignment can make an area from it. Today dv0=(5,3,0) and dv2=(5,3,4) give dv1=(5,3,4) and dv3=(5,3,0). Without the y test the swap would reverse those two vertices pointlessly, so I leave such input on the old path.

Agreement in x cannot be a test for exact equality, because the inputs are the transformed xf_value fields and a transformation can leave rounding residue. The method already has a tolerance of 1e-10 for snapping computed components to zero, and using the same figure for the comparison keeps one notion of negligible in the class. It is an absolute tolerance, so for very large coordinates the residue could exceed it; such a rectangle would then stay a sliver as it is now, which is no worse than today.

That tolerance is a local constant at the moment, so it has to move to class level for the orientation test to share it. I name it PA_EPSILON and put the comparison in one small predicate with the same strict bounds on both sides. A difference of exactly 1e-10 therefore still counts as a real difference, just as a component of exactly 1e-10 is not snapped at present.

With the constant gone from the method, the nine snapping comparisons need a new home too. They are the same three-line rule applied to dv3 in the parallelogram branch and to dv1 and dv3 in the rectangle branch, so one helper that snaps a vertex covers them all. The parallelogram branch still snaps after its own arithmetic and before the setup_valid check, so a residue such as 3e-17 still becomes 0.0 and larger values pass through untouched.

The rectangle arithmetic moves into a method of its own, which leaves the branch with one call followed by the existing propagation of vertices 1 and 3. The order matters: both vertices must be final, snapped included, before obChangeUntilGen is called on either, and that remains so. The method writes only to the value fields of dv1 and dv3 and only reads the given corners.

Callers have nothing to adapt. The public constructor keeps its signature, and I know the object reader builds a parallelogram from a message through the separate constructor, which is not involved here. What they will notice is that a rectangle with corners sharing x now appears as a rectangle, probably including ones in previously saved drawings once their vertices are computed again. The documentation on the class and on the constructor should say which orientations work.

A test should pin the wall case with the exact four vertices above, and again with the x values differing by something like 1e-12. It should also hold the old results in place: the 4 by 3 case in x-y, a flat one in x-z, a tilted one such as (0,0,0) and (4,3,2) giving (0,3,2) and (4,0,0), and the segment along z. One normal parallelogram, with (0,1,0), (0,0,0) and (2,0,0) giving (2,1,0), guards the shared snapping.

@@ -13,6 +13,9 @@
 {
     /// <summary>
     /// Parallelogram is a drawable that builds a polygon based on the three given points.
+    /// A rectangle is built from two given points, its opposite corners. It may lie parallel to
+    /// any of the coordinate planes: x-y, x-z or y-z. When the corners differ along all three
+    /// axes, one pair of sides is parallel to the x axis and the other pair is perpendicular to it.
     /// </summary>
     public  class WelvirioParallelogram : WelvirioDrawable, WelvirioInterface
     {
@@ -30,6 +33,11 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]internal  byte type;
 
+    // Tolerance for the vertex computations. Computed components closer to zero than this are
+    // snapped to 0.0, and the given corners of a rectangle are taken to share a coordinate when
+    // their difference is smaller than this.
+    private const double PA_EPSILON = 1e-10;
+
     //
     // Methods
     //
@@ -67,6 +75,9 @@
     /// Parallelogram type can be WELVIRIO_NORMAL_PARALLELOGRAM or
     /// WELVIRIO_RECTANGLE. Non-rectangles must be specified in the counter-clockwise
     /// order.
+    /// A rectangle is defined by its vertices 0 and 2, which are opposite corners. If the two
+    /// corners have the same x and differ in both y and z, the rectangle is built in the y-z
+    /// plane, with its sides parallel to the y and z axes.
     /// Specify group update as the default.  
     /// </summary>
     public WelvirioParallelogram( WelvirioParallType subtype_p)
@@ -219,7 +230,6 @@
     // Create control vertices
     private int paDICreate( WelvirioMessage msg)
     {
-	const double epsilon = 1e-10;
 	WelvirioObject pt_array, point_obj, data_obj;
 	WelvirioGDataValue dv0, dv1, dv2, dv3;
 	int ii;
@@ -272,14 +282,8 @@
 	    dv3.value.z = dv1.xf_value.z + dv0.xf_value.z - dv1.xf_value.z +
 		dv2.xf_value.z - dv1.xf_value.z;
 	    
-	    // Components within 1e-10 of zero are snapped to exactly 0.0, which drops rounding residue
-	    // left by the subtractions.
-	    if( dv3.value.x < epsilon && dv3.value.x > -epsilon ) 
-		dv3.value.x = 0.0;
-	    if( dv3.value.y < epsilon && dv3.value.y > -epsilon ) 
-		dv3.value.y = 0.0;
-	    if( dv3.value.z < epsilon && dv3.value.z > -epsilon ) 
-		dv3.value.z = 0.0;	    
+	    // Drop the rounding residue left by the subtractions.
+	    paDISnap( dv3 );
 
 	    // The computed vertex is propagated with obChangeUntilGen only if its own setup is already
 	    // valid.
@@ -289,30 +293,8 @@
 	}	    
 	else
 	{
-	    // A rectangle takes x from one given corner and y and z from the other. With dv0=(0,3,0)
-	    // and dv2=(4,0,0), this gives dv1=(0,0,0) and dv3=(4,3,0), so the sides stay parallel to
-	    // the x and y axes.
-	    dv1.value.x = dv0.xf_value.x;
-	    dv1.value.y = dv2.xf_value.y;
-	    dv1.value.z = dv2.xf_value.z;
-
-	    dv3.value.x = dv2.xf_value.x;
-	    dv3.value.y = dv0.xf_value.y;
-	    dv3.value.z = dv0.xf_value.z;
-
-	    if( dv1.value.x < epsilon && dv1.value.x > -epsilon ) 
-		dv1.value.x = 0.0;
-	    if( dv1.value.y < epsilon && dv1.value.y > -epsilon ) 
-		dv1.value.y = 0.0;
-	    if( dv1.value.z < epsilon && dv1.value.z > -epsilon ) 
-		dv1.value.z = 0.0;
-
-	    if( dv3.value.x < epsilon && dv3.value.x > -epsilon ) 
-		dv3.value.x = 0.0;
-	    if( dv3.value.y < epsilon && dv3.value.y > -epsilon ) 
-		dv3.value.y = 0.0;
-	    if( dv3.value.z < epsilon && dv3.value.z > -epsilon ) 
-		dv3.value.z = 0.0;
+	    // Both computed vertices have to be final before either of them is propagated below.
+	    paDIRectangle( dv0, dv1, dv2, dv3 );
 
 
 	    if( point_dv[1].setup_valid ) { 			
@@ -328,6 +310,63 @@
 	WelvirioUtil.FreeCacheObject( gen_msg, (int)WelvirioCachedType.WELVIRIO_MSG_CACHE );
 	gen_msg = null;
 	return 0;
+    }
+
+    // Compute vertices 1 and 3 of a rectangle from its given corners, vertices 0 and 2.
+    private static void paDIRectangle( WelvirioGDataValue dv0, WelvirioGDataValue dv1,
+				       WelvirioGDataValue dv2, WelvirioGDataValue dv3 )
+    {
+	// Vertex 1 takes x from vertex 0 and y from vertex 2, vertex 3 the other way round.
+	dv1.value.x = dv0.xf_value.x;
+	dv1.value.y = dv2.xf_value.y;
+
+	dv3.value.x = dv2.xf_value.x;
+	dv3.value.y = dv0.xf_value.y;
+
+	if( paDIFacesX( dv0, dv2 ) )
+	{
+	    // The corners share x, so y and z have to come from different corners; otherwise the
+	    // computed vertices would coincide with the given ones. With dv0=(5,3,0) and
+	    // dv2=(5,0,4), this gives dv1=(5,0,0) and dv3=(5,3,4).
+	    dv1.value.z = dv0.xf_value.z;
+	    dv3.value.z = dv2.xf_value.z;
+	}
+	else
+	{
+	    // Here z comes from the same corner as y. With dv0=(0,3,0) and dv2=(4,0,0), this gives
+	    // dv1=(0,0,0) and dv3=(4,3,0).
+	    dv1.value.z = dv2.xf_value.z;
+	    dv3.value.z = dv0.xf_value.z;
+	}
+
+	paDISnap( dv1 );
+	paDISnap( dv3 );
+    }
+
+    // Check if the given corners span a rectangle in the y-z plane: same x, different y and z.
+    // Corners that differ along a single axis only span a line and don't count.
+    private static bool paDIFacesX( WelvirioGDataValue dv0, WelvirioGDataValue dv2 )
+    {
+	return paDIZero( dv2.xf_value.x - dv0.xf_value.x ) &&
+	    !paDIZero( dv2.xf_value.y - dv0.xf_value.y ) &&
+	    !paDIZero( dv2.xf_value.z - dv0.xf_value.z );
+    }
+
+    // Snap the components of a computed vertex that are within the tolerance of zero to 0.0.
+    private static void paDISnap( WelvirioGDataValue dv )
+    {
+	if( paDIZero( dv.value.x ) )
+	    dv.value.x = 0.0;
+	if( paDIZero( dv.value.y ) )
+	    dv.value.y = 0.0;
+	if( paDIZero( dv.value.z ) )
+	    dv.value.z = 0.0;
+    }
+
+    // Check if a number is within the tolerance of zero
+    private static bool paDIZero( double number )
+    {
+	return number < PA_EPSILON && number > -PA_EPSILON;
     }
 
     // Point changed, regenerate
